The read-only grid can show and sort a table, but a form cannot find out which data record the user has selected. The table inside the data source is internal to the controls library. The grid's row order follows the sorted view, not the table. The cells only hold the fields that were declared as columns. So a form cannot reliably get the record behind the current or selected rows, or read a field that has no column. The grid should hand back, in display order, the records for a given row, the current row and the selected rows, plus single field values.

Today StarDataGrid binds base.DataSource to the DataTable held by DataSourceImpl. It sets AutoGenerateColumns to false, so only the columns inserted through InsertTextColumn exist. Before binding, ApplySort writes the sorted columns into table.DefaultView.Sort, so the grid rows come out in the view's order. This is good for display, but nothing in the class turns a grid row back into data.

Three things stand in the way of a caller. DataSourceImpl.Table is internal, and the forms live in a separate client project, so they cannot reach the table at all. Even with the table, Rows[i] of the grid is not Table.Rows[i] once a sort is in force. And reading cell values only works for declared fields. A column built with Visible false still has cells, but a field that was never declared has none. Take a table with row 0 dated 2020 and row 1 dated 2021, with Date sorted descending. Grid row 0 then shows the 2021 record. A caller that guesses from the index gets the 2020 one.

I also considered exposing Table publicly. That would leak the storage object and still leave the index mapping to every caller. The DataGridView already knows the link, because each bound row's DataBoundItem is the DataRowView from the DefaultView it reads. Going through that item is correct under any sort and needs no bookkeeping of my own. It also keeps Table internal.

So the grid gets a small set of accessors, named after the grid-style API the column class already imitates with SortOrder, SortIndex and BestFit. GetDataRow(int) takes a row index in display order. It returns the DataRow behind it, or null when the index is out of range, for example when no data source is set, or when the row is not bound to a DataRowView. GetFocusedDataRow uses CurrentRow and returns null when there is none. GetSelectedDataRows walks SelectedRows. The grid uses FullRowSelect and MultiSelect keeps its default, so several rows can be selected. SelectedRows comes back in selection order, not display order, so I order by Index before mapping and drop nulls. GetRowCellValue(int, string) returns the field value from the DataRow when the table has that field and null otherwise. It works for hidden columns and for fields with no column, which is the case that cell access cannot cover.

With the example above, GetDataRow(0) returns the 2021 record and GetDataRow(1) the 2020 one. GetRowCellValue(0, "Date") yields the 2021 value even if Date was declared with Visible false. GetDataRow(2) on that two-row table returns null, as does GetRowCellValue(0, "Missing"). After ClearData, the shared table has no rows and the bound grid shows none. All the accessors then return null or an empty list, with no special handling.

Nothing existing changes. The DataSource setter, InsertTextColumn, RefreshColumns and ApplySort keep their behaviour, and the column collection wrapper is untouched. The existing calls in the forms, which build columns, assign data sources, set captions, clear data and refresh with resorting, compile and behave as before. The rest of the change is documentation. The file header and the class summary mention that data rows can be read back in display order. The Table property gets a note saying it stays internal and that callers go through the grid's row accessors. Every piece needed is already imported: System.Data for DataRow and DataRowView, System.Linq for Cast, OrderBy and Where, and System.Collections.Generic for List.

A test should bind a small table and set a descending SortOrder on one column, then bind. It should check that GetDataRow(0) is the table row with the largest key rather than Table.Rows[0]. It should select grid rows 1 and 0 in that order and check that GetSelectedDataRows returns them in display order. It should check that GetRowCellValue reads a field with no declared column and returns null for an unknown field or an out-of-range index. Finally, it should check that after ClearData the focused row accessor returns null.

@@ -5,7 +5,9 @@
  * callers reach them by field name or index. Each column carries SortOrder and SortIndex; when a
  * data source is assigned, or RefreshColumns(true) is called, ApplySort joins the sorted columns
  * into the table's DefaultView.Sort string, so ordering is done by the DataView rather than by the
- * grid.
+ * grid. Because the grid rows follow that sorted view, the grid also hands back the DataRow
+ * behind a grid row, the current row or the selected rows, and single field values, in display
+ * order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +21,7 @@
 namespace MiveRel.Controls
 {
     /// <summary>
-    /// 只读数据表格：列按字段名定义，数据来自 DataSourceImpl，可按列排序
+    /// 只读数据表格：列按字段名定义，数据来自 DataSourceImpl，可按列排序，可按显示顺序取回数据行
     /// </summary>
     public class StarDataGrid : DataGridView
     {
@@ -75,6 +77,45 @@
         }
 
         /// <summary>
+        /// 取第 RowIndex 行（按表格显示顺序）对应的数据行；越界或未绑定时返回 null
+        /// </summary>
+        public DataRow GetDataRow(int RowIndex)
+        {
+            if (RowIndex < 0 || RowIndex >= Rows.Count) return null;
+            // Rows follow the sorted DefaultView, so the index cannot be used on Table.Rows; the
+            // bound item is the DataRowView behind the grid row.
+            DataRowView view = Rows[RowIndex].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>当前行对应的数据行；没有当前行时返回 null</summary>
+        public DataRow GetFocusedDataRow()
+        {
+            return CurrentRow == null ? null : GetDataRow(CurrentRow.Index);
+        }
+
+        /// <summary>选中行对应的数据行，按显示顺序</summary>
+        public List<DataRow> GetSelectedDataRows()
+        {
+            // SelectedRows comes in selection order, so it is put back into display order.
+            return SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => GetDataRow(r.Index))
+                .Where(r => r != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取第 RowIndex 行的字段值，字段不必有对应的列；取不到时返回 null
+        /// </summary>
+        public object GetRowCellValue(int RowIndex, string FieldName)
+        {
+            DataRow row = GetDataRow(RowIndex);
+            if (row == null || !row.Table.Columns.Contains(FieldName)) return null;
+            return row[FieldName];
+        }
+
+        /// <summary>
         /// 刷新列显示；ReSort 为 true 时按列的 SortIndex/SortOrder 重新排序
         /// </summary>
         public void RefreshColumns(bool ReSort)
@@ -229,6 +270,10 @@
             this.Table = Table;
         }
 
+        /// <summary>
+        /// Stays internal; callers read rows through StarDataGrid.GetDataRow and related methods,
+        /// which follow the sorted display order.
+        /// </summary>
         internal DataTable Table { get; private set; }
 
         /// <summary>
